The HUD has eight selection banners, but only the airplane banner is managed here. Showing any other banner means flipping its GameObject directly, and nothing stops two banners from being visible at once. A fuel truck's banner can end up next to a stale airplane banner. The HUD itself should offer a way to show a chosen banner and a way to hide them all. It should also have an inspector option that makes showing one banner hide the others. The option is off by default, so current scenes keep working exactly as they do today.

Right now `Awake` finds the eight banner components and then hides each one with its own `gameObject.SetActive(false)` line. After that, the only path in this class that shows a banner again is the else-if branch of `ToggleActiveAirplane`, which activates `activeAirplane` when an airplane is selected and the banner is hidden. Fuel, stairs, baggage, bus, terminal, tower and hangar have no show or hide path here. Whoever wants them visible has to reach into the public fields and toggle the GameObject by hand. The in-level UI tests do exactly that with `banner.activeStairs.gameObject.SetActive(true)`.

That causes two problems. There is no single place that knows the full set of banners, so hiding them all means writing the same eight lines again. There is also no notion of "the" selected banner. If the player selects an airplane and then a fuel vehicle, both banners stay up unless the caller remembers to hide the first one. The wrapper holds all eight side by side, so overlap is a real risk in a HUD built this way.

My plan is to collect the eight components into one private array right after the lookups in `Awake`. I type it as `Component[]`, because the banner types differ and each one only needs `.gameObject`, which `GetComponentInChildren<T>` already guarantees they have. On top of the array I add three methods. A public `HideAllBanners` walks the array and deactivates each entry. A public `ShowBanner(Component)` activates the given banner. A private helper hides every banner except one. A new public bool, `exclusiveBanners`, decides whether `ShowBanner` first hides the other banners.

I considered adding a `ToggleActiveFuel`, `ToggleActiveStairs` and so on, one per banner, copying the airplane method. The airplane method works because there is a static `Airplane.ActiveAirplane` to compare against. I do not know of an equivalent static selection for the other types, and guessing at one would mean calling things this class has never touched. A generic show method that takes the banner itself needs nothing outside this class, and callers already hold the banners through the public fields.

The eight hide lines in `Awake` become a call to `HideAllBanners()`. I keep the array in the same order the old lines used (airplane, fuel, stairs, baggage, bus, terminal, hangar, tower), so banners are deactivated in the same sequence as before, including any `OnDisable` side effects. The comment above those lines says only `ToggleActiveAirplane` shows a banner again. That stops being true, so it has to name `ShowBanner` as well. The header comment gets a sentence about the new methods and the option.

`ToggleActiveAirplane` keeps its conditions exactly. Only the activation in the else-if branch goes through `ShowBanner(activeAirplane)`, so the airplane banner honours the exclusive option like any other. With `exclusiveBanners` false, which is the default, `ShowBanner` does nothing but `SetActive(true)`, the same call the branch makes today. Its "repeated calls do nothing" comment stays correct because the guard conditions are unchanged.

Edge cases. The `Awake` comment warns that a banner that is inactive at lookup time leaves its field null. Today that fails at the first `.gameObject` access in the hide lines. After the change the null sits in the array and `HideAllBanners` fails on the same access, so the failure moves but does not disappear or turn silent. `ShowBanner` with a component outside the array simply activates it, and in exclusive mode still hides all eight banners. That seems reasonable rather than something to reject. The helper skips banners whose `activeSelf` is already false, so it does not fire redundant `SetActive` calls.

Take an airplane selected while the stairs banner is already visible and `exclusiveBanners` is false. Today `ToggleActiveAirplane` shows the airplane banner and stairs stays visible, and that stays the same with the new lines. Now set `exclusiveBanners` to true and run the same input. `ShowBanner(activeAirplane)` hides stairs, then shows airplane, leaving exactly one banner active. In a second case `HideAllBanners()` is called with airplane and bus visible, and afterwards all eight report `activeSelf` false. That is the same state `Awake` leaves behind.

A test should check three things. After `Awake`, all eight banners are inactive, exactly as the existing assertion on airplane and stairs expects. With the default option, calling `ShowBanner` for two different banners leaves both active. With `exclusiveBanners` set before the calls, only the last one stays active. A fourth case should show that `ToggleActiveAirplane` in exclusive mode hides a previously shown stairs banner.

Nothing existing changes for callers. All public field names, `activeObjectWrapper` and `ToggleActiveAirplane` keep their signatures. The new bool is serialized with a false default, so existing scenes load with the old behaviour. The `Start` and `OnGUI` text updates are untouched.

@@ -3,7 +3,8 @@
  * all. On every GUI event it refreshes money, airplane progress and the terminal's reserved
  * incoming capacity, while the terminal's maximum incoming capacity is written once in Start.
  * ToggleActiveAirplane keeps the airplane banner's visibility in step with whether an airplane is
- * selected.
+ * selected. ShowBanner and HideAllBanners let callers show any banner or hide them all; when
+ * exclusiveBanners is set, showing one banner hides every other one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 
     public GameObject activeObjectWrapper;
 
+    // When true, showing a banner hides all the other selection banners first.
+    public bool exclusiveBanners = false;
+
+    // Every selection banner, in the order they are hidden in Awake.
+    private Component[] allBanners;
+
     public Text AirplanesTextMax;
     public Text AirplanesTextCurr;
     public Text TerminalToAirplaneCapMax;
@@ -52,16 +59,15 @@
         activeTower = GetComponentInChildren<ActiveTowerBuildingBanner>();
         activeHangar = GetComponentInChildren<ActiveHangarBuildingBanner>();
 
-        // Every banner starts hidden. Within this class, only ToggleActiveAirplane shows one
-        // again.
-        activeAirplane.gameObject.SetActive(false);
-        activeFuel.gameObject.SetActive(false);
-        activeStairs.gameObject.SetActive(false);
-        activeBaggage.gameObject.SetActive(false);
-        activeBus.gameObject.SetActive(false);
-        activeTerminal.gameObject.SetActive(false);
-        activeHangar.gameObject.SetActive(false);
-        activeTower.gameObject.SetActive(false);
+        allBanners = new Component[]
+        {
+            activeAirplane, activeFuel, activeStairs, activeBaggage,
+            activeBus, activeTerminal, activeHangar, activeTower
+        };
+
+        // Every banner starts hidden. Within this class, only ToggleActiveAirplane and ShowBanner
+        // show one again.
+        HideAllBanners();
     }
 
     private void Start()
@@ -89,7 +95,37 @@
         }
         else if (Airplane.ActiveAirplane != null && activeAirplane.gameObject.activeSelf == false)
         {
-            activeAirplane.gameObject.SetActive(true);
+            ShowBanner(activeAirplane);
+        }
+    }
+
+    public void HideAllBanners()
+    {
+        foreach (Component banner in allBanners)
+        {
+            banner.gameObject.SetActive(false);
+        }
+    }
+
+    public void ShowBanner(Component banner)
+    {
+        // With exclusiveBanners off this only activates the given banner, so others stay as
+        // they are.
+        if (exclusiveBanners)
+        {
+            HideOtherBanners(banner);
+        }
+        banner.gameObject.SetActive(true);
+    }
+
+    private void HideOtherBanners(Component keep)
+    {
+        foreach (Component banner in allBanners)
+        {
+            if (banner != keep && banner.gameObject.activeSelf == true)
+            {
+                banner.gameObject.SetActive(false);
+            }
         }
     }
 }
